The uuencode writer has no proper way to step back and receive a block again. A receiver that detects a bad checksum can only assign an earlier Position by hand. That leaves Ready true if the bad block was the last one, and it leaves the internal written-byte count inflated by the discarded bytes. Retransmission needs a supported way to return to an earlier, already written position so that readiness and the byte count match that position again. Callers should also be able to ask how many bytes have been written and how many are still outstanding.

The writer works as a cursor over a caller-supplied range. SetData stores the array, the offset and the count. It computes endPosition as offset plus count, puts Position at offset, clears isReady and zeroes writeBytesCount. Each WriteLine decodes one line into register and copies either LineLength bytes or the smaller remainder to data at Position. It then advances Position and writeBytesCount by that amount and sets isReady once Position reaches or passes endPosition. Nothing else ever clears isReady, and nothing else ever lowers writeBytesCount.

The receive command in the program uses the writer with a retry pattern. It remembers Position as startPosition before a block, writes lines, computes a checksum over the span from startPosition, and then assigns Position back to startPosition, which is how a block gets received again. Position is a plain auto-property, so that assignment moves only the cursor. If the block that failed was the final one, the WriteLine that wrote it has already set isReady, and Ready stays true after the rewind even though the range now has bytes that still need to be received. writeBytesCount keeps counting the rejected bytes, and the retransmitted ones are added on top.

Here is a concrete case. SetData over 90 bytes starting at 0 gives endPosition 90, with LineLength at its default of 45. Two WriteLine calls leave Position at 90, isReady true and writeBytesCount 90. If the caller then assigns Position = 45 to retry the second block, Ready still reports true and the counter still says 90. Writing the second line again brings Position back to 90, but writeBytesCount becomes 135, which is more than the range holds.

I want a supported operation that steps back, and I will leave the meaning of the Position setter alone. I could make the setter recompute isReady and writeBytesCount. But existing code assigns Position and afterwards checks Ready, and I don't want to quietly change what that check returns for code written against today's behaviour. A separate method, which I will call Rewind, lets new code opt in while every current assignment behaves exactly as before. I will document on Position that a direct assignment leaves the state untouched and point to the method.

Rewind takes an absolute position, the same convention Position and ComputeChecksum already use. The caller already holds startPosition in that form and can pass it straight in. After the move, the method sets writeBytesCount to Position minus offset. While a caller only advances the cursor through WriteLine, that is exactly the number of bytes that lines have delivered. It also sets isReady to whether Position is still at or past endPosition. That test uses the same comparison WriteLine applies, so both paths agree about when the range counts as full.

I limit the target to the interval from offset up to the current Position. Going below offset would let WriteLine copy into bytes that belong to someone else. Going forward would make writeBytesCount claim bytes that no line has delivered and could mark the range ready without data. Anything outside that interval throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. Rewinding to the current Position is allowed and only resynchronises the counters. That also gives a caller who has already assigned Position directly a way to repair the state afterwards.

I also want the counters to be readable. writeBytesCount is maintained in WriteLine but never exposed, so I add a read-only BytesWritten that returns it. I add a BytesRemaining that returns endPosition minus Position and clamps at zero. Position can only pass endPosition through a direct assignment, because WriteLine never advances past the end. Still, a negative remaining count would mean nothing to a caller, so it reads as zero. Before SetData, offset and endPosition are both zero. BytesRemaining then yields zero for a fresh writer, and Rewind(0) succeeds trivially.

With the new method, the earlier example runs like this. After two lines, Rewind(45) leaves Position at 45, BytesWritten at 45 and Ready false. BytesRemaining is 45. WriteLine on the retransmitted line copies 45 bytes, Position returns to 90, BytesWritten is 90 and Ready is true again. Rewind(0) on the same writer gives Position 0, BytesWritten 0, Ready false and BytesRemaining 90. Rewind(60) while Position is 45 throws, because 60 lies beyond what has been written.

The data array itself is not touched by Rewind. The old bytes stay in place until the next WriteLine overwrites them. That is harmless, because ComputeChecksum after a later write sums what is then in the array. It does mean that a checksum taken straight after a rewind, before any new line, still sees the rejected bytes. The summary of Rewind should say that it moves the cursor and the counters and does not clear data.

The WriteLine comment about Ready says the flag is set by the call that writes the last bytes. That stays true, but it no longer tells the whole story, since Ready can now drop back to false. I extend it to say that Rewind clears the flag when it steps back below the end. I also add two lines to the header comment so that the class description covers stepping back for a retransmitted block. The comment about register size and the count rule stays correct and needs no change.

SetData, WriteLine's copy logic, ComputeChecksum and the Position auto-property keep their current behaviour. The test that writes every line, asserts Ready and compares the checksum of the first 45 bytes therefore gets the same results. The receive command compiles and behaves as it does now. It could later switch its assignment to Rewind, but that is a separate change in that class.

Tests should pin down several things. Rewinding after the last line clears Ready and lowers BytesWritten to the rewound offset. Writing the line again restores Ready with BytesWritten equal to the full count rather than more. BytesRemaining tracks endPosition minus Position. Rewind to a position below offset, or beyond the current Position, throws. For a range with a nonzero offset, such as SetData(buffer, 10, 90), Rewind(10) should give BytesWritten 0, which confirms that the counter is measured from offset rather than from the start of the array.

@@ -2,6 +2,8 @@
  * Decodes uuencoded text lines with UUCoder and stores the bytes in a caller-supplied array range,
  * working as the counterpart of UUCodeReader. After SetData, each WriteLine fills the next
  * LineLength bytes, or whatever remains, and Ready turns true once the range is full.
+ * Rewind steps back to an already written position so that a block can be received again,
+ * bringing Ready and the written byte count back in line with the new position.
  */
 namespace SyteLix.Math
 {
@@ -21,7 +23,32 @@
         #endregion
 
         #region oeffentliche Eigenschaft
+        /// <summary>
+        /// Next write position in the data array. Setting it directly leaves Ready and
+        /// BytesWritten untouched; use Rewind to step back and keep them consistent.
+        /// </summary>
         public int Position { get; set; }
+        #endregion
+
+        #region oeffentliche Eigenschaft
+        /// <summary>
+        /// Bytes written since SetData, less any bytes given back by Rewind.
+        /// </summary>
+        public int BytesWritten { get { return writeBytesCount; } }
+        #endregion
+
+        #region oeffentliche Eigenschaft
+        /// <summary>
+        /// Bytes still to be written before the range is full, never less than zero.
+        /// </summary>
+        public int BytesRemaining
+        {
+            get
+            {
+                int remaining = endPosition - Position;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
         #endregion
 
         #region oeffentliche Eigenschaft
@@ -70,10 +97,32 @@
             Position += count;
 
             // Unlike in UUCodeReader, Ready is set by the call that writes the last bytes.
+            // Rewind clears it again when it steps back below the end of the range.
             if (Position >= endPosition)
             {
                 isReady = true;
             }
+        }
+        #endregion
+
+        #region oeffentliche Methoden
+        /// <summary>
+        /// Steps back to an absolute position between the range start and the current Position,
+        /// so that the bytes from there on can be written again. BytesWritten and Ready are set to
+        /// match the new position; the bytes already in the data array stay until overwritten.
+        /// </summary>
+        public void Rewind(int position)
+        {
+            // Only positions that were already written can be revisited; moving forward would
+            // count bytes that no line has delivered.
+            if ((position < offset) || (position > Position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            Position = position;
+            writeBytesCount = Position - offset;
+            isReady = Position >= endPosition;
         }
         #endregion
 
